The month-usage tests only ever start the client from an INI with no recorded push day. Nothing checks the other half of "once a day": a client restarted later on a day it already pushed must not push again, and a client whose recorded day is an earlier one must push and record today. Both cases depend on the client honouring mLastRunDay2 as it finds it in the INI at start. A regression there would double-push or never push after a restart, and the suite would stay green. The tests should cover both starting states.

The daily usage push is guarded by the mLastRunDay2 value in the welvidor section of the INI. MonthUsageIsPushedOnceADayFromOneOClock starts from an INI that has no such key. It waits for the key to become non-empty and then checks that exactly one push of the month's usage was logged. StopDuringAUsageQueryIsNotUndoneWhenTheQueryEnds writes the key back to an empty string so that the client may query again that day. Both tests exercise the guard only as it is written during the run.

What the suite never does is start the client with the key already filled in. That is the situation after any restart on a normal day. The service is stopped and started again, and the INI still holds the date of the last push. If today's date is recorded, the client must not push. If an earlier date is recorded, it must push once and overwrite the date. Neither branch is pinned today, so a client that re-reads the key wrongly, or compares it against the wrong format, would pass every test.

The obstacle is the Ini helper. It builds the whole INI from the server and the two intervals, and its summary says that only those vary. To preset the recorded day, a test would have to concatenate its own INI text or call GolbalCode.IniWriteValue after File.WriteAllText. The first duplicates the layout. The second still writes to the file before Start, but it hides the starting state in a second call. I prefer one optional trailing parameter, lastRunDay2, defaulting to null. When it is not null, Ini appends "mLastRunDay2=" plus the value after the Interval2 line, so the key stays inside the [welvidor] section. Every existing call passes three arguments and gets exactly the string it gets now, because the null branch appends nothing.

The format of the preset value matters. The existing test asserts that mLastRunDay2 equals DateTime.Now.ToShortDateString() after a push. That is the format the client writes, so the new tests write today and yesterday in the same format: DateTime.Now.ToShortDateString() and DateTime.Now.AddDays(-1).ToShortDateString().

The new tests need the same two dosage rows as the existing one: one for meter 20260001 under a known guid, and one for 20269999, which MeterPlatform was not given. They also need the same four assertions on the single push. Copying that JSON and those asserts three times is noise, so I move them into two private helpers next to Meters. UsageServer returns stand.Sql for the two rows. AssertSingleUsagePush takes the stand and the guid and checks that exactly one ScanServicePushDosage call was logged. It checks that call's guid, meter "20260001", 3.75, and the first day of the month. The existing test keeps its own calls variable for the before-one branch. It now calls the helper for the after-one branch. The checks are the same ones in the same order, so nothing is loosened, and the comment about the 20269999 row producing no push moves into the helper's summary.

In the first new test, the INI holds today. The client runs for two seconds, which covers several periods of the 300 interval. Then the test asserts that no push was logged and that mLastRunDay2 still equals today. This holds whatever the hour. Before one o'clock nothing is pushed anyway. After one o'clock only the recorded day can stop the push. So the test has teeth only after one, which is the same limitation the existing test has, and I do not skip it before one because its assertions still hold there.

In the second new test, the INI holds yesterday. The existing wait condition, that the key is not empty, is useless here because it is true from the start. So this test waits for the value to equal today's short date. It uses the same 10000 or 2000 millisecond budget as the existing test, chosen by whether the hour read right after Start is at least one. It then sleeps one more second, so that a second push would be logged before Assert.Single runs. After one o'clock it asserts the wait succeeded and runs AssertSingleUsagePush. Before one it asserts the wait failed, no push was logged, and the key still holds yesterday.

Take a run at 10:00. Under the present lines, only the empty-INI case runs: the client pushes 3.75 for 20260001 and records today. Under the new lines, the today-preset run ends with no ScanServicePushDosage call and mLastRunDay2 unchanged. The yesterday-preset run ends with one call carrying the guid, "20260001", 3.75 and the first of the month, and with mLastRunDay2 equal to today. A client that ignored the preset key would pass the second test and fail the first. A client that compared the key against the wrong date would push in the first test or fail to push in the second.

At 00:30, the existing test expects nothing. The today-preset test sees no push and an unchanged key. The yesterday-preset test sees written false, no calls, and the key still equal to yesterday. That last check relies on the client leaving the key alone before one o'clock. The existing test's before-one branch already assumes this, since it expects the key to stay empty.

Midnight is the one awkward edge. If the date changes between writing the INI and the final assertions, "today" no longer matches. The existing test has the same exposure, because it compares against DateTime.Now.ToShortDateString() at the end. The window is a few seconds, so I accept it, as the file already does.

The MeterPlatform setup in Meters is untouched. Its comment says the readings add up to the 3.75 that "the usage test" expects. With two tests relying on that sum through the shared assertion helper, I change the wording to plural so the comment stays true. The file header says one test checks the daily month-usage push. That becomes three tests, named by their starting states, and the sentence about each test writing its INI through Ini after Sql stays correct, because the helper still goes through stand.Sql.

I considered putting the preset into StopWhileRequesting, or adding another SlowMeter variant. Neither fits, because the question is about the starting state and not about stopping mid-request. The two tests belong next to MonthUsageIsPushedOnceADayFromOneOClock, with the same port, Stand and meter setup, so that the three read as one family.

No production code changes. The public surface of the test class is unchanged apart from two new facts. The Ini signature stays compatible with its existing three-argument calls.

@@ -2,7 +2,8 @@
  * Runs the welvidor client against a Python database stub and a meter service: an in-process
  * MeterPlatform, or a SlowMeter that holds requests. The database stub's result sets feed the
  * client, and its call log records what the client writes back. One test checks recharge results
- * and one checks the daily month-usage push. Two tests call Stop while a request is pending and
+ * and three check the daily month-usage push: from an INI with no recorded day, with today already
+ * recorded, and with an earlier day recorded. Two tests call Stop while a request is pending and
  * check that no further request follows once it ends. Each test writes its INI through Ini, after
  * Sql has returned the DBServer value.
  */
@@ -23,12 +24,19 @@
         private const string Key1 = "wv-meter-key-001";
 
         /// <summary>
-        /// Only the server and the two intervals vary. The tests pass 3600000 for one interval and
-        /// a few hundred for the other, depending on which timed task they exercise.
+        /// Only the server, the two intervals and the recorded usage day vary. The tests pass
+        /// 3600000 for one interval and a few hundred for the other, depending on which timed task
+        /// they exercise. A lastRunDay2 other than null is written as mLastRunDay2 in the welvidor
+        /// section, as if an earlier run had pushed usage on that day.
         /// </summary>
-        private static string Ini(string server, int interval1, int interval2)
-        {
-            return "[System]\nDBServer=" + server + "\nSaUser=sa\nSaPass=sa\n\n[welvidor]\nSet=welvidor\nDBName=welvidor\nInterval1=" + interval1 + "\nInterval2=" + interval2 + "\n";
+        private static string Ini(string server, int interval1, int interval2, string lastRunDay2 = null)
+        {
+            string ini = "[System]\nDBServer=" + server + "\nSaUser=sa\nSaPass=sa\n\n[welvidor]\nSet=welvidor\nDBName=welvidor\nInterval1=" + interval1 + "\nInterval2=" + interval2 + "\n";
+            if (lastRunDay2 != null)
+            {
+                ini += "mLastRunDay2=" + lastRunDay2 + "\n";
+            }
+            return ini;
         }
 
         private static MeterPlatform Meters(Stand stand, int port)
@@ -38,12 +46,37 @@
             string before = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddDays(-1).ToString("yyyy-MM-dd");
             string file = Path.Combine(stand.Dir, "meters.json");
             // Readings on the first of this month (1.25) and today (2.5) add up to the 3.75 that
-            // the usage test expects. The 100 dated on the last day of the previous month lies
+            // the usage tests expect. The 100 dated on the last day of the previous month lies
             // outside the month.
             File.WriteAllText(file, "{\"meters\": [{\"sn\": \"20260001\", \"key\": \"" + Key1 + "\", \"readings\": [{\"date\": \"" + first + "\", \"kwh\": 1.25}, {\"date\": \"" + today + "\", \"kwh\": 2.5}, {\"date\": \"" + before + "\", \"kwh\": 100}]}]}");
             MeterPlatform meters = new MeterPlatform(port, file);
             meters.Start();
             return meters;
+        }
+
+        /// <summary>
+        /// The database stub for the usage tests: one row for the meter MeterPlatform knows, under
+        /// guid, and one for meter 20269999, which it was not given.
+        /// </summary>
+        private static string UsageServer(Stand stand, string url, Guid guid)
+        {
+            return stand.Sql("{\"esWeb_welvidor_ScanDosageParams\": [[" +
+                "{\"fldUrl\": \"" + url + "\", \"fldObjectGuid\": \"" + guid + "\", \"fldKey\": \"" + Key1 + "\", \"fldWatchCode\": \"20260001\"}," +
+                "{\"fldUrl\": \"" + url + "\", \"fldObjectGuid\": \"" + Guid.NewGuid() + "\", \"fldKey\": \"" + Key1 + "\", \"fldWatchCode\": \"20269999\"}]]}");
+        }
+
+        /// <summary>
+        /// Exactly one push: the row for meter 20269999 is expected to produce none. The push
+        /// carries the guid, meter 20260001, the month's 3.75 and the first day of the month.
+        /// </summary>
+        private static void AssertSingleUsagePush(Stand stand, Guid guid)
+        {
+            var args = Assert.Single(stand.Calls("esWeb_welvidor_ScanServicePushDosage"));
+            Assert.Equal(guid.ToString(), args[0].ToString());
+            Assert.Equal("20260001", args[1].ToString());
+            Assert.Equal(3.75m, decimal.Parse(args[2].ToString()));
+            // args[3] is the first day of the current month, formatted yyyy-MM-dd.
+            Assert.Equal(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).ToString("yyyy-MM-dd"), args[3].ToString());
         }
 
         /// <summary>慢的电表平台：对请求计数，挂起到 Release 后才以空内容应答</summary>
@@ -163,9 +196,7 @@
             {
                 string url = "http://127.0.0.1:" + port;
                 Guid guid = Guid.NewGuid();
-                string server = stand.Sql("{\"esWeb_welvidor_ScanDosageParams\": [[" +
-                    "{\"fldUrl\": \"" + url + "\", \"fldObjectGuid\": \"" + guid + "\", \"fldKey\": \"" + Key1 + "\", \"fldWatchCode\": \"20260001\"}," +
-                    "{\"fldUrl\": \"" + url + "\", \"fldObjectGuid\": \"" + Guid.NewGuid() + "\", \"fldKey\": \"" + Key1 + "\", \"fldWatchCode\": \"20269999\"}]]}");
+                string server = UsageServer(stand, url, guid);
                 // Here the second interval is 300 and the first is an hour, the reverse of the
                 // recharge test.
                 File.WriteAllText(GolbalCode.IniFile, Ini(server, 3600000, 300));
@@ -191,13 +222,68 @@
                 }
                 Assert.True(written);
                 Assert.Equal(DateTime.Now.ToShortDateString(), GolbalCode.IniReadValue("welvidor", "mLastRunDay2"));
-                // Exactly one push: the row for meter 20269999 is expected to produce none.
-                var args = Assert.Single(calls);
-                Assert.Equal(guid.ToString(), args[0].ToString());
-                Assert.Equal("20260001", args[1].ToString());
-                Assert.Equal(3.75m, decimal.Parse(args[2].ToString()));
-                // args[3] is the first day of the current month, formatted yyyy-MM-dd.
-                Assert.Equal(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).ToString("yyyy-MM-dd"), args[3].ToString());
+                AssertSingleUsagePush(stand, guid);
+            }
+        }
+
+        [Fact]
+        public void MonthUsageIsNotPushedAgainOnADayAlreadyRecorded()
+        {
+            int port = Stand.FreePort();
+            using (Stand stand = new Stand(""))
+            {
+                string url = "http://127.0.0.1:" + port;
+                string today = DateTime.Now.ToShortDateString();
+                string server = UsageServer(stand, url, Guid.NewGuid());
+                // mLastRunDay2 already holds today, as after a push by an earlier run that day.
+                File.WriteAllText(GolbalCode.IniFile, Ini(server, 3600000, 300, today));
+                MeterPlatform meters = Meters(stand, port);
+                welvidor client = new welvidor();
+                client.Start("welvidor");
+                // Two seconds span several periods of the 300 interval. After one o'clock only the
+                // recorded day keeps the client from pushing; before it nothing is pushed anyway.
+                Thread.Sleep(2000);
+                client.Stop();
+                meters.Stop();
+
+                Assert.Empty(stand.Calls("esWeb_welvidor_ScanServicePushDosage"));
+                Assert.Equal(today, GolbalCode.IniReadValue("welvidor", "mLastRunDay2"));
+            }
+        }
+
+        [Fact]
+        public void MonthUsageRecordedOnAnEarlierDayIsPushedAgain()
+        {
+            int port = Stand.FreePort();
+            using (Stand stand = new Stand(""))
+            {
+                string url = "http://127.0.0.1:" + port;
+                Guid guid = Guid.NewGuid();
+                string yesterday = DateTime.Now.AddDays(-1).ToShortDateString();
+                string server = UsageServer(stand, url, guid);
+                // mLastRunDay2 holds yesterday, as after a push by a run on the previous day.
+                File.WriteAllText(GolbalCode.IniFile, Ini(server, 3600000, 300, yesterday));
+                MeterPlatform meters = Meters(stand, port);
+                welvidor client = new welvidor();
+                client.Start("welvidor");
+                bool afterOne = DateTime.Now.Hour >= 1;
+                // The recorded day is not empty from the start, so the wait is for it to become today.
+                bool written = Stand.WaitFor(() => GolbalCode.IniReadValue("welvidor", "mLastRunDay2") == DateTime.Now.ToShortDateString(), afterOne ? 10000 : 2000);
+                // The extra second gives time for a second push to be logged before the single push
+                // is checked.
+                Thread.Sleep(1000);
+                client.Stop();
+                meters.Stop();
+
+                if (!afterOne)
+                {
+                    Assert.False(written);
+                    Assert.Empty(stand.Calls("esWeb_welvidor_ScanServicePushDosage"));
+                    Assert.Equal(yesterday, GolbalCode.IniReadValue("welvidor", "mLastRunDay2"));
+                    return;
+                }
+                Assert.True(written);
+                AssertSingleUsagePush(stand, guid);
             }
         }
 
